RectTransform, RangeTransform and the two ListTransform overloads for DataSampleProb each spell out the scale-and-offset arithmetic by hand for every value, once per sign of the multiplier. RectTransform also carries its own copy of the rule that swaps the lower and upper ends, a rule RangeTransform already implements. A correction to either the arithmetic or the rule therefore has to be repeated in many lines, and one missed line would silently give wrong bounds. In these methods, the arithmetic and the swap rule should each be stated in one place. Results, signatures and in-place behaviour must stay exactly as they are.

The formula this class exists for is value times multiplier plus offset, and ValueTransform already expresses it for float and for double. The methods that handle a lower and an upper value do not use it. RangeTransform writes the formula four times, RectTransform another four, and each DataSampleProb overload six times, because every value appears once for a positive multiplier and once for a negative one. None of these lines is wrong today. The trouble is that nothing ties them together.

RectTransform is the clearest case. Its negative branch computes the new Top from the old Bottom and the new Bottom from the old Top, and its own comment says the outcome is the same as the min and max rules in RangeTransform. That comment admits that the rule exists twice. If someone adjusts how a zero or negative multiplier is treated in one method, the other quietly disagrees, and the displayed rectangle no longer matches a range transformed with the same settings.

So RectTransform should become a thin caller of RangeTransform, with Bottom as the lower end and Top as the upper end. I read both into local doubles, pass those by reference, and store them back. Passing the members of the rectangle by reference directly would be shorter, but that compiles only if they are fields rather than properties, and I would have to check RectD for that. Locals work either way, and they also ensure that both old values are read before either new one is written.

With Top 10, Bottom 2, multiplier -1 and offset 0, the present negative branch saves 2 * -1 = -2, sets Bottom to -10 and then Top to -2. Going through RangeTransform, the low end starts at 2 and the high end at 10; the high end becomes -2, the low end becomes -10, and they are stored as Top -2 and Bottom -10. With multiplier 3 and offset 1 both versions give Top 31 and Bottom 7, since no swap happens. Multiplier zero falls on the non-negative side in both methods, so both ends collapse to the offset as before.

The identity shortcut at the top of RectTransform has to stay. RangeTransform deliberately has none and always runs its arithmetic, so dropping the early return would make an untouched rectangle go through needless reads and writes. That matters a little in practice, because the DataRect property of a signal applies RectTransform to a fresh copy every time it is read. The remark in RangeTransform that contrasts it with RectTransform on this point therefore remains true.

Inside RangeTransform the four expressions become calls to ValueTransform. The arguments are double, so the double overload is chosen and the arithmetic is the same product and sum as now. The branch on the sign and the temporary for the swapped end stay, because this is the one place where the rule for a plain range should live. The range from 1 to 4 with multiplier -2 and offset 0 still comes out as -8 to -2.

For the DataSampleProb overloads it is tempting to send ValueMin and ValueMax through RangeTransform as well. I decide against it. The array overload holds a transformed ValueMin in a float, so these values are float, while RangeTransform works on double references. Converting there and back would move the arithmetic from float to double before the final rounding, and some results could differ in the last digit. A second RangeTransform for float would avoid that, but it would bring back a second copy of the swap rule. Calling ValueTransform per value keeps the arithmetic in float and leaves each branch with nothing but the decision about which value goes where.

A sample with minimum 1, average 2 and maximum 5, under multiplier -2 and offset 3, shows this. Today the new minimum is 5 * -2 + 3 = -7, the average is -1 and the maximum is 1. Through ValueTransform the same three products and sums are computed and land in the same slots. In the array overload the transformed old minimum must still be held in a temporary before ValueMin is overwritten, so I keep that order. The list overload still builds a new sample for each element, only with one argument per line so that the swapped order is easy to see.

I limit this to the methods that carry a low and high value as plain numbers. The ListTransform overloads for other sample types are separate work and I leave them alone. A short remark on ValueTransform records who relies on it and why there are two overloads, so that nobody later removes the float one as redundant. No signature changes, so code that calls Transform.RectTransform or Transform.ListTransform compiles as before.

Tests should pin the values above: the rectangle and the range with a positive, a negative and a zero multiplier, and the three-value sample through both the list and the array overload, which must agree with each other. A rectangle under the identity transform should come back unchanged. One further check is worth having, namely that RectTransform and RangeTransform give equal ends for equal inputs, since that agreement is what the shared rule guarantees. For the float samples I would compare exactly against the float formula, not within a tolerance, so that a slip into double arithmetic is noticed.

@@ -51,6 +51,8 @@
             return val * _multiplier + _offset;
         }
         /// <summary>Применяет пребразование. (Непосредственный сигнал * множитель + смещение=сигнал отображаемый)</summary>
+        /// <remarks>RectTransform, RangeTransform and the DataSampleProb lists rely on these two overloads.
+        /// The float one keeps float samples in float arithmetic, so both are needed.</remarks>
         public double ValueTransform(double val)
         {
             return val * _multiplier + _offset;
@@ -79,22 +81,14 @@
             if (_empty)
                 return;
 
-            // Zero counts as non-negative here. Top and Bottom then both collapse to the offset
-            // and are not swapped.
-            if (_multiplier >= 0)
-            {
-                rect.Top    = rect.Top    * _multiplier + _offset;
-                rect.Bottom = rect.Bottom * _multiplier + _offset;
-            }
-            else
-            {
-                // A negative multiplier reverses order, so the old Bottom becomes the new Top.
-                // Example: Top 10, Bottom 2, multiplier -1, offset 0 gives Top -2, Bottom -10, the
-                // same as the min and max rules in RangeTransform.
-                double tmp = rect.Bottom * _multiplier + _offset;
-                rect.Bottom = rect.Top * _multiplier + _offset;
-                rect.Top = tmp;
-            }
+            // Bottom is the lower end and Top the upper one, so RangeTransform decides whether
+            // they swap. Example: Top 10, Bottom 2, multiplier -1, offset 0 gives Top -2,
+            // Bottom -10. With multiplier 0 both collapse to the offset.
+            double low  = rect.Bottom;
+            double high = rect.Top;
+            RangeTransform(ref low, ref high);
+            rect.Bottom = low;
+            rect.Top    = high;
         }
 
         /// <summary>Применяет пребразование к диапазону. По возможности меняет местами в зависимости от знака множителя.</summary>
@@ -104,15 +98,15 @@
             // runs, but with multiplier 1 and offset 0 the values do not change.
             if (_multiplier >= 0)
             {
-                minVal = minVal*_multiplier + _offset;
-                maxVal = maxVal*_multiplier + _offset;
+                minVal = ValueTransform(minVal);
+                maxVal = ValueTransform(maxVal);
             }
             else
             {
                 // Swaps the ends so that minVal <= maxVal still holds after a sign flip. Example:
                 // range [1, 4], multiplier -2, offset 0 gives [-8, -2].
-                double tmp = maxVal*_multiplier + _offset;
-                maxVal = minVal*_multiplier + _offset;
+                double tmp = ValueTransform(maxVal);
+                maxVal = ValueTransform(minVal);
                 minVal = tmp;
             }
         }
@@ -208,14 +202,20 @@
             if (_multiplier > 0)
             {
                 for (int i = 0; i < smpl.Count; i++)
-                    smpl[i] = new DataSampleProb(smpl[i].Time, smpl[i].ValueMin * _multiplier + _offset, smpl[i].ValueAverage * _multiplier + _offset, smpl[i].ValueMax * _multiplier + _offset);
+                    smpl[i] = new DataSampleProb(smpl[i].Time,
+                        ValueTransform(smpl[i].ValueMin),
+                        ValueTransform(smpl[i].ValueAverage),
+                        ValueTransform(smpl[i].ValueMax));
             }
             else
             {
                 // With the sign reversed, the new minimum is the transformed old maximum and the
                 // reverse. The average has no partner to swap with.
                 for (int i = 0; i < smpl.Count; i++)
-                    smpl[i] = new DataSampleProb(smpl[i].Time, smpl[i].ValueMax * _multiplier + _offset, smpl[i].ValueAverage * _multiplier + _offset, smpl[i].ValueMin * _multiplier + _offset);
+                    smpl[i] = new DataSampleProb(smpl[i].Time,
+                        ValueTransform(smpl[i].ValueMax),
+                        ValueTransform(smpl[i].ValueAverage),
+                        ValueTransform(smpl[i].ValueMin));
             }
         }
         /// <summary>Применяет пребразование ко всему набору. (set-формат)</summary>
@@ -227,9 +227,9 @@
             {
                 for (int i = 0; i < smpl.Length; i++)
                 {
-                    smpl[i].ValueMin     = smpl[i].ValueMin * _multiplier + _offset;
-                    smpl[i].ValueAverage = smpl[i].ValueAverage * _multiplier + _offset;
-                    smpl[i].ValueMax     = smpl[i].ValueMax * _multiplier + _offset;
+                    smpl[i].ValueMin     = ValueTransform(smpl[i].ValueMin);
+                    smpl[i].ValueAverage = ValueTransform(smpl[i].ValueAverage);
+                    smpl[i].ValueMax     = ValueTransform(smpl[i].ValueMax);
                 }
             }
             else // multiplier < 0
@@ -238,9 +238,9 @@
                 {
                     // The old min is saved transformed before ValueMin is overwritten, because it
                     // becomes the new max.
-                    float tmp = smpl[i].ValueMin * _multiplier + _offset;
-                    smpl[i].ValueMin = smpl[i].ValueMax * _multiplier + _offset;
-                    smpl[i].ValueAverage = smpl[i].ValueAverage * _multiplier + _offset;
+                    float tmp = ValueTransform(smpl[i].ValueMin);
+                    smpl[i].ValueMin = ValueTransform(smpl[i].ValueMax);
+                    smpl[i].ValueAverage = ValueTransform(smpl[i].ValueAverage);
                     smpl[i].ValueMax = tmp;
                 }
             }
